The ground-water heat pump defaults always give the condenser loop setpoints of 68 and 86, whatever the project's water supply is like. Code that creates these defaults should be able to choose its own minimum and maximum loop setpoint, so the starting values suit colder or warmer sources. A minimum that is not below the maximum should be refused. Without a choice, 68 and 86 must stay.

PopulateWCSystemData writes LoopMaxSetpt as 86f and LoopMinSetpt as 68f, both literals. The class carries no state, as its header comment says, so nothing known when the defaults object is created can influence what lands in an AS_WCVPACSystem. Anyone who wants a band of 45 to 75 gets 68 and 86 first and has to overwrite both fields afterwards, every time the defaults are applied. For a system type fed by ground water, the loop band is one of the values most likely to depend on the site, so it is a sensible one to open up.

The populate method is an override taking only the component, so an extra argument there would not fit the base contract. Settable properties on the defaults object would work, but the two limits could then be changed one at a time, leaving a moment where they contradict each other, and the band could shift between two populate calls. I prefer a constructor taking both limits, stored in read-only fields. They arrive together, are checked once, and every later call writes the same pair.

AS_Defaulter creates this object with new AS_Dflt_18_GWSHP() and no arguments. Once I declare a constructor with parameters, the implicit empty one disappears, so I have to declare the parameterless form explicitly. It passes 68f and 86f on, which means that line still compiles and an AS_WCVPACSystem populated through it still receives LoopMinSetpt 68 and LoopMaxSetpt 86. With 45f and 75f as arguments, the same method writes 45 and 75, which today's code has no way to produce. LoopType, MinimumFlow, ControlHead and the free cooling settings keep their present values in either case.

A reversed pair such as 86f and 68f is the obvious slip with two floats side by side, and it would otherwise travel silently into the project as a band whose floor sits above its ceiling. I refuse it with an ArgumentException at construction, close to the mistake. Equal limits, say 70f and 70f, are refused too, since they leave no band at all. The check is phrased as a negated less-than so that NaN in either position fails as well. I set no absolute range, because nothing here says which water temperatures are acceptable. The exception type needs the System namespace imported.

Two comments stop being true and have to move with the code: the header's statement that the class declares no fields, and the remark that the loop setpoints span 68 to 86. A test should pin the parameterless case at 68 and 86, a custom pair reaching the matching fields without being swapped, and the refusal of reversed, equal and NaN limits. Offering the choice to users is a separate step, since AS_Defaulter keeps using the standard band until it passes something else.

@@ -1,11 +1,13 @@
 /*
  * Supplies the default settings for an air system whose equipment class is ET_FANCOILS and whose
  * system type is ST_GWSHP, by overriding the Populate methods of AS_Dflt_Base. Each override
- * receives one component object and writes fixed values into it, returning nothing. This class
- * declares no fields, so the overrides share no state of their own. Several methods hand part of
+ * receives one component object and writes default values into it, returning nothing. The only
+ * state of this class is the loop setpoint band, which is set at construction and read by
+ * PopulateWCSystemData. Several methods hand part of
  * the work to AS_Defaulter or to the base class. Where assignments follow those calls, the values
  * written here are the ones that stand for the fields they set.
  */
+using System;
 using Telvovel.eDesign.DataStructures;
 using ValteNo.Configuration.AirSystems;
 using ValteNo.Project;
@@ -17,6 +19,34 @@
     // Token: 0x0200026B RID: 619
     internal class AS_Dflt_18_GWSHP : AS_Dflt_Base
     {
+        #region Loop setpoint band
+
+        private readonly float loopMinSetpt;
+        private readonly float loopMaxSetpt;
+
+        /// <summary>
+        /// Uses the standard loop setpoint band of 68 to 86.
+        /// </summary>
+        public AS_Dflt_18_GWSHP() : this(68f, 86f)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given loop setpoint band; the minimum must lie below the maximum.
+        /// </summary>
+        public AS_Dflt_18_GWSHP(float loopMinSetpt, float loopMaxSetpt)
+        {
+            // The comparison is negated so that NaN is refused as well.
+            if (!(loopMinSetpt < loopMaxSetpt))
+            {
+                throw new ArgumentException("The minimum loop setpoint must be below the maximum.");
+            }
+            this.loopMinSetpt = loopMinSetpt;
+            this.loopMaxSetpt = loopMaxSetpt;
+        }
+
+        #endregion
+
         #region basic system data
 
         // Token: 0x06001BEA RID: 7146 RVA: 0x00045884 File Offset: 0x00043A84
@@ -389,15 +419,16 @@
         // Token: 0x06001BFB RID: 7163 RVA: 0x00046204 File Offset: 0x00044404
         public override void PopulateWCSystemData(AS_WCVPACSystem WCSystem)
         {
-            // Tower and boiler start as ItemID.Empty. The loop setpoints span 68 to 86, an
-            // 18-degree band, with free cooling off and a direct type recorded.
+            // Tower and boiler start as ItemID.Empty. The loop setpoints come from the band chosen
+            // at construction, 68 to 86 unless given, with free cooling off and a direct type
+            // recorded.
             WCSystem.TowerID = ItemID.Empty;
             WCSystem.BoilerID = ItemID.Empty;
             WCSystem.LoopType = AS_WaterLoopType.MOVAT;
             WCSystem.MinimumFlow = 30;
             WCSystem.ControlHead = 0f;
-            WCSystem.LoopMaxSetpt = 86f;
-            WCSystem.LoopMinSetpt = 68f;
+            WCSystem.LoopMaxSetpt = loopMaxSetpt;
+            WCSystem.LoopMinSetpt = loopMinSetpt;
             WCSystem.FreeCoolingUsed = false;
             WCSystem.FreeCoolingType = AS_CoolingTypes.CT_DIRECT;
             WCSystem.HXApproach = 3f;
